When Windows refuses to start, stop, pause, resume or query a recording server's service, the failure that leaves the service control call carries only its own general text. It names neither the requested action nor the recording server id, and the reason Windows gave stays buried in a nested exception. An administrator handling several servers cannot tell what failed or why. Such failures should state the action, the recording server id, the existing text and the Windows reason with its error number. The exception type should stay the same, and failures without a Windows reason should remain as they are.

Both service calls in this class, the one that reads the status and the one that applies an operation, go straight to RecordingServerServiceController and let whatever it throws fall into the general catch that follows. Nothing at the call site attaches the two facts known there: which recording server was addressed and what was asked of it. That is the gap I want to close.

The shape of the failure matters here. RecordingServerServiceController probably sits on top of the platform's ServiceController, since the status it returns is the standard ServiceControllerStatus. That platform class reports a refusal as an InvalidOperationException whose message says what could not be done, while the actual reason, such as access denied or a disabled service, sits in an inner Win32Exception. Anyone who reads only the outer message misses the useful half.

Take a Start on recording server 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that fails with "Cannot open RecorderSvc service on computer 'HOST1'." and an inner Win32Exception with code 5 and the text "Access is denied". Today the exception reaching the general catch has only the first sentence as its message. Afterwards the message reads: Service operation 'Start' failed for recording server '3f2504e0-4f89-11d3-9a0c-0305e82c3301': Cannot open RecorderSvc service on computer 'HOST1'. Access is denied (Win32 error 5). The status query gives the same form, beginning with "Reading the service status failed". I include the number because the text of a Windows error depends on the language of the machine, and the number does not.

I place the handling directly around the controller call and not in the general catch. The permission check stands just before each call, and a refusal there is not a service control failure. If the wording were built in the general catch, a denied GENERIC_WRITE could end up described as a failed Start, which would mislead more than the present text does. With the narrow scope, only exceptions from the controller call itself are considered.

Within that scope I reword only an InvalidOperationException whose inner exception is a Win32Exception. If the inner exception is missing or of another kind, a bare rethrow sends the same object onwards with its stack trace intact. So an InvalidOperationException raised for the controller's own reasons, say with the message "No host name" and no inner exception, arrives at the general catch with exactly that message, as it does now. Exceptions of other types never enter the new handler. A timeout while waiting for a state change therefore keeps its current text; I leave it alone because there is no Windows reason to bring forward.

The replacement is again an InvalidOperationException, with the caught one as its inner exception. Keeping the type matters because the general handling may well choose its result by type, and keeping the caught exception preserves the whole chain for diagnosis. The Win32Exception does move one level deeper, so it still has to be checked that the shared handling does not look for it at a fixed depth. It also has to be checked that it passes the message on, since the benefit to a remote caller depends on that.

The wording lives in one private helper, so the status query and the four operations cannot drift apart. The operation's own name goes into the text, which distinguishes Start from Stop, Pause and Resume without a separate phrase for each. RecordingServerServiceOAuth derives from this class, so it inherits the clearer messages through the same public methods, and none of their signatures change.

A test should pin down the message for one operation and for the status query, given an InvalidOperationException with a Win32Exception inside: the action, the id, the original text, the reason and the number must all appear, and the caught exception must be the inner one. A second case should use an InvalidOperationException with no inner exception and confirm it passes through unchanged. The controller is called statically, so probably the simplest way to cover the wording is to exercise the helper through reflection or a refused service on a test machine.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
 using VideoOS.Management.Common;
@@ -330,7 +331,19 @@
                 RequestContext.GetService<SecurityManagerService>().CheckPermission(RequestContext, SecurityNamespaceIdentifier.RecordingServer, "GENERIC_READ", recordingServerId);
                 // The value is the standard ServiceControllerStatus enumeration, with the numeric
                 // values listed in the summary above.
-                return RecordingServerServiceController.GetRecordingServerServiceStatus(RequestContext, recordingServerId);
+                try
+                {
+                    return RecordingServerServiceController.GetRecordingServerServiceStatus(RequestContext, recordingServerId);
+                }
+                catch (InvalidOperationException serviceException)
+                {
+                    Win32Exception cause = serviceException.InnerException as Win32Exception;
+                    if (cause == null)
+                    {
+                        throw;
+                    }
+                    throw CreateServiceControlException(serviceException, cause, "Reading the service status", recordingServerId);
+                }
             }
             catch (System.Exception ex)
             {
@@ -370,7 +383,19 @@
                 // Changing the service state needs write permission, which is stronger than the
                 // read permission the status query asks for.
                 RequestContext.GetService<SecurityManagerService>().CheckPermission(RequestContext, SecurityNamespaceIdentifier.RecordingServer, "GENERIC_WRITE", recordingServerId);
-                RecordingServerServiceController.SetRecordingServerServiceStatus(RequestContext, recordingServerId, operation);
+                try
+                {
+                    RecordingServerServiceController.SetRecordingServerServiceStatus(RequestContext, recordingServerId, operation);
+                }
+                catch (InvalidOperationException serviceException)
+                {
+                    Win32Exception cause = serviceException.InnerException as Win32Exception;
+                    if (cause == null)
+                    {
+                        throw;
+                    }
+                    throw CreateServiceControlException(serviceException, cause, "Service operation '" + operation + "'", recordingServerId);
+                }
             }
             catch (System.Exception ex)
             {
@@ -427,5 +452,18 @@
         {
             SetRecordingServerServiceStatus(recordingServerId, RecordingServerServiceController.ServiceControllerOpr.Resume);
         }
+
+        /// <summary>
+        /// Create the exception for a service control call that Windows refused.
+        /// The message names the action, the recording server and the reason given by Windows.
+        /// </summary>
+        private static InvalidOperationException CreateServiceControlException(InvalidOperationException exception, Win32Exception cause, string action, string recordingServerId)
+        {
+            // The type stays InvalidOperationException and the caught exception is kept as the
+            // inner one, so only the message differs for the handling further out.
+            string message = string.Format("{0} failed for recording server '{1}': {2} {3} (Win32 error {4})",
+                                           action, recordingServerId, exception.Message, cause.Message, cause.NativeErrorCode);
+            return new InvalidOperationException(message, exception);
+        }
     }
 }
